Checking an entity's immune skills against a snapshot only compares how many id lists the two sides hold. Two states that block entirely different skills pass as equal, so a divergence in immunity stays hidden until damage differs. The check should report differing skill ids, and differing numbers of buffs holding the same ids. It must not raise false errors when a restored entity and its source end the same buffs and still block the same skills. The reported count may become the number of different id lists. Granting, ending and querying immunity should otherwise behave as today.

The weak spot is in VerifyOverwrite. It casts the other component, compares m_listImmune.Count on both sides and pushes an error only when those two numbers differ. Nothing looks inside the lists. If this side holds one list with 101 and 102 and the other side holds one list with 205, both counts are 1 and the check is silent, although the two entities are immune to different skills. For a component whose whole meaning is which ids it holds, that is the one difference the check most needs to catch.

The obvious repair is to walk both outer lists by position and compare the ids. On the present representation that would be wrong, because of how Remove works. It first tries to remove the very instance it is given, and only if that fails does it search for the first list with the same ids. Overwrite fills the target with fresh copies, so on a restored entity the instance a buff holds is normally not found and the search by ids takes over. The two paths can take away different positions.

A concrete case shows it. Three buffs add {101}, {205} and {101}, where the first and third are separate instances, and the state is then copied to another entity. When the third buff ends, the source entity finds its instance at the last position and keeps {101}, {205}. The copy has no such instance, drops the first match and keeps {205}, {101}. Both block the same skills, yet a comparison by position would report two errors. A check that cries wolf after a harmless rollback is worse than the present silence.

I could make the comparison ignore order, matching every list on one side with an unused one on the other. That leaves the drift in place and needs bookkeeping at every check. I prefer to remove the cause: lists with the same ids share one entry, and a parallel m_listHold says how many buffs hold it. Add raises the hold of a matching entry or appends a new one with a hold of 1. Remove lowers the hold and drops the entry only when it reaches zero. Whether the match comes from the instance or from the ids, it now lands on the same entry.

With that, the same example gives {101} with hold 2 and {205} with hold 1 on both entities. Ending the third buff leaves {101} with hold 1 and {205} with hold 1, in that order, on both. Position then means the same thing on each side and VerifyOverwrite can compare entry by entry. For {101, 102} against {205} it pushes an error on -m_listImmune[0] with the texts 101,102 and 205. If three buffs hold {101} on one side and two on the other, the entry counts agree but -m_listHold[0] reports 3 against 2.

When the entry counts differ I report just that, under the same -m_listImmune.Count suffix, because the positions after the first missing entry would no longer line up and would only add noise. The number in that message now counts different id lists rather than buffs, which is worth knowing when reading the output. An exact match still pushes nothing from this component, and base.VerifyOverwrite is still called afterwards.

I keep the instance lookup ahead of the comparison by ids, so a buff that alters its own list while it is active can still remove it, as it can now. One corner does change: if two separate instances with equal ids are added and one of them is altered later, they already share an entry and no longer act independently. Buffs probably pass fixed configuration lists, so I accept that, but it should be checked. Removing a list that was never added, and matches nothing, still does nothing, and null is still ignored by both methods.

The new field has to follow the old one everywhere: ResetOnRecycleByPool must clear it, or a recycled component would start with stale holds, and Overwrite must copy it alongside the ids. I choose a plain List of int over a small entry class because m_listImmune already nests that type, so whatever acts on the Snapshot attribute probably handles it; this too should be confirmed. The rest of the program reaches the component through the entity's ImmuneSkillList property, and the public methods keep their signatures.

Tests should pin the drift case first: add, overwrite, remove the third list on both sides, and expect no error. Next come equal counts with different ids, and equal ids with different holds, each expecting one error. Last, two holds on 101 must keep CheckImmuneSkill(101) true after one Remove and make it false after the second, on both a fresh component and an overwritten one.

@@ -6,38 +6,49 @@
     /// <summary>
     /// Skills the entity cannot be hurt by. Each buff that grants immunity adds its own id list
     /// and removes the same list when it ends, so overlapping buffs do not cancel each other.
+    /// Lists with the same ids share one entry and a hold count, so an entity and its overwritten
+    /// copy keep the same entries in the same order.
     /// </summary>
     [Snapshot]
     public class LSImmuneSkillList : LSLogicComponent
     {
         private List<List<int>> m_listImmune = new List<List<int>>();
+        // How many buffs hold the entry at the same index of m_listImmune.
+        private List<int> m_listHold = new List<int>();
 
         public override void ResetOnRecycleByPool()
         {
             m_listImmune.Clear();
+            m_listHold.Clear();
         }
 
         public void Add(List<int> skillIds)
         {
-            if (skillIds != null)
-                m_listImmune.Add(skillIds);
+            if (skillIds == null)
+                return;
+            int index = FindEntry(skillIds);
+            if (index >= 0)
+            {
+                m_listHold[index]++;
+                return;
+            }
+            m_listImmune.Add(skillIds);
+            m_listHold.Add(1);
         }
 
-        /// <summary>Removes the list added before (the same instance, or else one with the same ids).</summary>
+        /// <summary>Ends one hold on the list added before; the entry goes when its last hold ends.</summary>
         public void Remove(List<int> skillIds)
         {
             if (skillIds == null)
                 return;
-            if (m_listImmune.Remove(skillIds))
+            int index = FindEntry(skillIds);
+            if (index < 0)
                 return;
-            for (int i = 0; i < m_listImmune.Count; i++)
-            {
-                if (SameIds(m_listImmune[i], skillIds))
-                {
-                    m_listImmune.RemoveAt(i);
-                    return;
-                }
-            }
+            m_listHold[index]--;
+            if (m_listHold[index] > 0)
+                return;
+            m_listImmune.RemoveAt(index);
+            m_listHold.RemoveAt(index);
         }
 
         public bool CheckImmuneSkill(int skillId)
@@ -48,6 +59,23 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>Index of the same instance, or else of the entry with the same ids; -1 if none.</summary>
+        private int FindEntry(List<int> skillIds)
+        {
+            int index = m_listImmune.IndexOf(skillIds);
+            for (int i = 0; index < 0 && i < m_listImmune.Count; i++)
+            {
+                if (SameIds(m_listImmune[i], skillIds))
+                    index = i;
+            }
+            return index;
+        }
+
+        private static string IdsToText(List<int> ids)
+        {
+            return string.Join(",", ids.ConvertAll(id => id.ToString()).ToArray());
         }
 
         private static bool SameIds(List<int> a, List<int> b)
@@ -71,6 +99,8 @@
                 m_listImmune.Clear();
                 for (int i = 0; i < src.m_listImmune.Count; i++)
                     m_listImmune.Add(new List<int>(src.m_listImmune[i]));
+                m_listHold.Clear();
+                m_listHold.AddRange(src.m_listHold);
             }
             base.Overwrite(other);
         }
@@ -80,6 +110,16 @@
             LSImmuneSkillList src = other as LSImmuneSkillList;
             if (src != null && m_listImmune.Count != src.m_listImmune.Count)
                 OverwriteManager.PushErrorOverwrite(path + "-m_listImmune.Count", m_listImmune.Count.ToString(), src.m_listImmune.Count.ToString());
+            else if (src != null)
+            {
+                for (int i = 0; i < m_listImmune.Count; i++)
+                {
+                    if (!SameIds(m_listImmune[i], src.m_listImmune[i]))
+                        OverwriteManager.PushErrorOverwrite(path + "-m_listImmune[" + i + "]", IdsToText(m_listImmune[i]), IdsToText(src.m_listImmune[i]));
+                    if (m_listHold[i] != src.m_listHold[i])
+                        OverwriteManager.PushErrorOverwrite(path + "-m_listHold[" + i + "]", m_listHold[i].ToString(), src.m_listHold[i].ToString());
+                }
+            }
             base.VerifyOverwrite(path, other);
         }
     }
